When a user comes back to the exam choice screen, every exam is shown unselected but the Continue button still looks active and accepts taps. Tapping it then does nothing. The button should drop back to its disabled state whenever the selection is cleared.

Today OnAppearing walks `ViewModel.Exams` and sets `IsSelected = false` on each one. It never touches `IsContinueEnabled`. That flag changes in only one place: Exam_Tapped recomputes it from the selection after each tap. The view model is static and shared by every page instance, so the flag outlives the page. Say a user selects AZ-104, continues, and later returns to this page. The flag is still true and `ButtonOpacity` is still 1. A tap on Continue passes the `IsContinueEnabled` check and the internet check, then sets `IsBusy`. `FirstOrDefault` finds no selected exam, so the method returns quietly. The button looks usable but does nothing.

I want one operation on the view model that deselects every exam and disables Continue together, and OnAppearing should call it. I could simply add `IsContinueEnabled = false` next to the existing ForEach in the page. Putting both steps in the view model instead keeps the rule that the selection and the button state change together in the class that owns both. Other code that reaches `ChooseExamPage.ViewModel` can then reset it without copying the pair of statements. The `IsContinueEnabled` setter already raises the `ButtonOpacity` notification, so the button fades to 0.5 without extra work.

With the change, the same return trip leaves no exam selected, `IsContinueEnabled` false and `ButtonOpacity` at 0.5. A tap on Continue stops at the first check, before `IsBusy` is set. On first display nothing changes: the flag already starts false, and the setter skips unchanged values, so no extra notifications are raised. Exam_Tapped still turns the flag back on as soon as an exam is picked. The comment in OnAppearing must now mention the button as well.

A test should select an exam, call the page's appearing path or the new reset, and then assert that no exam is selected and that `IsContinueEnabled` is false. An existing test asserts that `IsContinueEnabled` is true on the shared view model. That is probably done right after a selection, but I still need to check that it does not rely on the stale state surviving an appearance.

@@ -61,9 +61,9 @@
 		{
 			base.OnAppearing();
 			PremiumAccess.ResetCacheFlags();
-			// Each appearance starts with nothing selected, so a user returning to this page must
-			// pick an exam again.
-			ViewModel.Exams.ForEach(e => e.IsSelected = false);
+			// Each appearance starts with nothing selected and Continue disabled, so a user
+			// returning to this page must pick an exam again before the button becomes active.
+			ViewModel.ClearSelection();
 			// Price loading runs on a background task and is not awaited, so showing the page does
 			// not wait for it.
 			Task.Run(() => { return BuyExamPopup.InitPrices(); });
@@ -245,6 +245,15 @@
         public double ButtonOpacity => IsContinueEnabled ? 1D : 0.5D;
 
         /// <summary>
+        /// Deselects every exam and disables Continue, so the button state never claims a
+        /// selection that no longer exists.
+        /// </summary>
+        public void ClearSelection() {
+            Exams.ForEach(e => e.IsSelected = false);
+            IsContinueEnabled = false;
+        }
+
+        /// <summary>
         /// Exactly one of the two fill methods runs, chosen by App.IsAWS when the static ViewModel
         /// is created.
         /// </summary>
